When item or attach data is missing, the upgrade window's view data hides the fact or fails without saying what was missing. A material with no item config can still be selected: its count goes up while the pending exp does not move. An owned item with no config is dropped from the list without a word. A missing attach, or a missing attach config, ends in a bare null reference error. Such materials should not be selectable, and each of these failures should report the ids involved, so that bad config or stale ids can be traced.

This class holds what the player has picked in the upgrade window, and its header states that counts and pending exp change together. That promise breaks in one case. AddOne raises the count first and then calls AddExp, which looks up the item config and returns quietly when there is none. The comment in AddOne admits it: the count goes up and only the exp step is skipped. Nothing reaches the log, so the window ends up with a selected material that contributes nothing.

Take an item id 7001 with no config. Today AddOne(7001) on an empty selection stores a count of 1 and leaves the pending exp at 0. The upgrade logic checks whether SelectGoodsDict is empty, so an entry like this passes as a real selection, and the player could probably send off a material that shows no gain. With the new code the same call logs an error naming 7001 and returns before the dictionary is touched, so the selection stays empty and the exp stays 0.

For an ordinary item nothing moves. With an enchantExp of 50, two calls to AddOne give a count of 2 and add 100 to the pending exp, both before and after. The only difference is that the config is fetched before the count is raised, which means it is already at hand when the exp is added. AddExp then has nothing left to do beyond a single addition, so I fold that into AddOne and let the method go; it is private, so no other class can depend on it.

I considered keeping the count and only adding a log line. That would make the fault traceable but leave the two numbers out of step, and every reader of the selection would still have to cope with it. Throwing from AddOne is the other option, but one bad row in item data should not break a click handler when ignoring the click is harmless. Refusing and logging is the smallest behaviour that keeps the header's promise.

Refusal raises one question about callers: the upgrade logic also calls AddOne while walking FilterGoodsList, and a loop that waited for the count to rise would never finish if the call were refused. That list only receives items whose config was found, so the refusal should not occur there unless config data changes while the window is open. I consider that safe.

MinusExp has the same quiet return. Once AddOne refuses unknown items, that path is reachable only if a count was put into the selection some other way, or if a config disappears after the item was picked. I keep its behaviour, leaving the pending exp as it is, because there is no value to subtract. It now logs the item id and the pending exp that remains, so a total that looks too high has an explanation next to it.

InitGoodsList also skips an owned item without a config and says nothing. Skipping is right, since nothing is known about its exp, but the player sees a material missing and the developer sees no reason. A warning with the model id and the owned count covers that. I use a warning and not an error because the window still works without the item. Items whose config gives zero enchantExp remain silent: they are ordinary goods that simply do not belong in this list.

The attach side fails differently. AttachCfg dereferences AttachItem straight away, so if the holder has no attach for the current hero and id, the getter dies with a NullReferenceException that names neither. Suppose attach 12 is requested on hero "h-3" and is not there. Today the trace only points at the getter. With the new code an InvalidOperationException says that attach 12 on hero 'h-3' was not found. The access failed before and still fails, but now the message carries the two values needed to investigate. A caller that catches NullReferenceException specifically would notice the new type; that seems unlikely, though it is worth a quick search.

I do not put this check in AttachItem itself. That property can hand back null today, and a view may accept that when it draws an item. Nor do I validate in Reset, because the window logic assigns the attach id and hero UUID separately from calling it, and they may not be set yet at that point. The place where the item is really required is the config lookup, so the check belongs there.

When the attach exists but its config does not, AttachCfg currently returns null. I keep that result, because some caller may test for it, and add an error with the config id and the attach it belongs to. LevelCostCfg is another matter: it reads LevelCostPlanId from that null and crashes. It now throws an InvalidOperationException that names the level, the attach and the missing config. The error from AttachCfg comes just before it, so the log has the config id as well.

A missing level cost row is deliberately left alone. GetByPlanIdAndLv may return null for a level that has no cost, and at the top level that is probably a normal answer and not a fault. Logging or throwing there would risk turning a valid state into noise, so the property still passes null on, and a short comment records that this is intended.

Tests should pin down that AddOne with an unknown id leaves GetCount at 0 and VirtualExp unchanged, and that a known item worth 50 still adds 50 per call. They should also check that AttachCfg with an unknown attach throws with both the attach id and the hero UUID in the message, and that a missing attach config gives null from AttachCfg but an exception from LevelCostCfg. Finally, a level without a cost row must still yield null. One thing still has to be checked: if the config helpers already log a failed lookup, the new lines add a second entry, which I accept because only this class knows the attach and hero behind it.

@@ -3,7 +3,8 @@
  * selected, the pending exp those selections add, and the owned items that can give exp. Counts
  * and pending exp change together through AddOne and MinusOne, and Reset clears both and rebuilds
  * the list. The attach item and its configs are looked up again on each access rather than stored,
- * so they follow the holder's current values.
+ * so they follow the holder's current values. A missing item config, attach item or attach config
+ * is reported together with the ids involved.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,8 @@
             BaseItemCfg curCfg = ItemCfgHelper.instance.GetConfig(allGoods[i].modelId);
             if (curCfg == null)
             {
+                UnityEngine.Debug.LogWarning("Item " + allGoods[i].modelId + " (count " + allGoods[i].count
+                    + ") has no item config and is left out of the attach upgrade list");
                 continue;
             }
             // Items without a config, and items whose config gives zero enchantExp, are left out.
@@ -108,6 +111,15 @@
 
     public void AddOne(int goodsModelId)
     {
+        // Looked up before the count is touched: an item without a config gives no exp, so
+        // selecting it would leave the count and the pending exp out of step.
+        BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(goodsModelId);
+        if (cfg == null)
+        {
+            UnityEngine.Debug.LogError("Item " + goodsModelId
+                + " has no item config and cannot be selected as attach upgrade material");
+            return;
+        }
         if (selectGoodsDict.ContainsKey(goodsModelId))
         {
             selectGoodsDict[goodsModelId]++;
@@ -116,9 +128,7 @@
         {
             selectGoodsDict.Add(goodsModelId,1);
         }
-        // The count goes up even when the item has no config; in that case only the exp step is
-        // skipped.
-        AddExp(goodsModelId);
+        virtualExp += cfg.enchantExp;
     }
 
     public void MinusOne(int goodsModelId)
@@ -145,21 +155,14 @@
         
     }
 
-    private void AddExp(int goodsModelId)
-    {
-        BaseItemCfg cfg=ItemCfgHelper.instance.GetConfig(goodsModelId);
-        if (cfg == null)
-        {
-            return;
-        }
-        virtualExp += cfg.enchantExp;
-    }
-
     private void MinusExp(int goodsModelId)
     {
         BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(goodsModelId);
         if (cfg == null)
         {
+            // AddOne refuses such items, so this count did not come with a known exp value.
+            UnityEngine.Debug.LogError("Item " + goodsModelId
+                + " has no item config, so its exp cannot be taken off; pending exp stays at " + virtualExp);
             return;
         }
         virtualExp -= cfg.enchantExp;
@@ -191,7 +194,14 @@
         get {
             // Keyed by the item's SpriteAttachId as a string; each access goes through AttachItem
             // and therefore through the holder.
-            SpriteAttachCfg spriteCfg = SpriteAttachCfgHelper.instance.GetCfg(AttachItem.SpriteAttachId.ToString());
+            SpriteAttachItem item = GetAttachItemOrThrow();
+            SpriteAttachCfg spriteCfg = SpriteAttachCfgHelper.instance.GetCfg(item.SpriteAttachId.ToString());
+            if (spriteCfg == null)
+            {
+                // The caller still gets null; the log tells which config is missing.
+                UnityEngine.Debug.LogError("No sprite attach config with id " + item.SpriteAttachId
+                    + " for " + DescribeAttach());
+            }
             return spriteCfg;
         }
     }
@@ -201,9 +211,35 @@
     {
         get
         {
-            SpriteAttachLevelCost cost=SpriteAttachLevelCostCfgHelper.instance.GetByPlanIdAndLv(AttachCfg.LevelCostPlanId,AttachItem.Level);
+            SpriteAttachItem item = GetAttachItemOrThrow();
+            SpriteAttachCfg spriteCfg = AttachCfg;
+            if (spriteCfg == null)
+            {
+                throw new InvalidOperationException("Cannot look up the level cost at level " + item.Level
+                    + " for " + DescribeAttach() + ": its sprite attach config is missing");
+            }
+            // A level without a cost row is not treated as an error; the caller gets null.
+            SpriteAttachLevelCost cost=SpriteAttachLevelCostCfgHelper.instance.GetByPlanIdAndLv(spriteCfg.LevelCostPlanId,item.Level);
             return cost;
         }
+    }
+
+    /// <summary>
+    /// For lookups that cannot go on without the attach item; AttachItem itself may return null.
+    /// </summary>
+    private SpriteAttachItem GetAttachItemOrThrow()
+    {
+        SpriteAttachItem item = AttachItem;
+        if (item == null)
+        {
+            throw new InvalidOperationException("Sprite attach item not found: " + DescribeAttach());
+        }
+        return item;
+    }
+
+    private string DescribeAttach()
+    {
+        return "attach " + attachId + " on hero '" + heroUUid + "'";
     }
 
     public void Reset()
